The data class for a captured Anfangsvermögen item describes itself several times over. The file header, the class summary and comments inside the accessors and the constructor all cover the same few facts, partly in English and partly in German, and the class summary itself says almost nothing. The read-only properties and the constructor carry far more text than logic, and -1 as the mark of an unassigned id is a bare repeated number. Please simplify the class so that each rule is stated once, in the documentation of the member or class concerned. Callers must notice no difference.

The class does very little. Two properties have no storage: IndizierterWert returns WertBeiBeginnZugewinngemeinschaft, and ArtGegenstand returns ArtGegenstand.Anfangsvermoegen. The constructor puts -1 into IdGegenstand and IdRecSet and false into IsDirty, and the static CreateCopy passes its argument to DORVAFENObjectComparer.CreateCopy. That is all the logic here, and each piece is a line or a few.

The trouble is how much is wrapped around it. The header already says that the kind is fixed, that IndizierterWert reads through to the start value and where CreateCopy leads. The getter of IndizierterWert then says the read-through again in three comment lines, although its summary already calls it a synonym. ArtGegenstand explains in two lines that a constant is constant. Anyone who changes one of these rules has to find and correct every retelling, and a missed one becomes a false comment.

Meanwhile the place a developer meets first, the class summary, says only "Daten: Datenklasse des Fachkonzept-Exemplares". The useful description sits in a block comment above the using directives, where neither the editor's tooltips nor generated documentation pick it up. So I move that content into the summary, in German like the member summaries around it, and the header has no job left. What remains of it, the fixed kind and the read-through, belongs to the two properties.

For the two computed properties I keep the getter and its single return statement, written on one line. The explanation goes into the summary: IndizierterWert is read from the start value on every access and is null while none is captured, and ArtGegenstand is always Anfangsvermoegen for this class. These are the parts of the old comments that a caller can use. The remark that there is no setter is visible from the declaration.

In the constructor, the number -1 appears twice with its meaning only implied. I give it one private name, KeineId, whose summary says that it stands in both ids while none is assigned. I keep it private because the need is local. The data handler compares both ids with -1, and the work item writes -1 into the IdRecSet of a copy; both go on working because the value is the same. Offering the name to them would widen the public surface, and that is a separate decision.

The assignment of false to IsDirty does nothing. IsDirty is a plain auto-property of type bool without an initial value, so it is already false when the constructor body starts. I let the constructor set only what differs from the language default. The class remarks record the start state of the ids, the flag and the three asset values instead: both ids -1, IsDirty false, Steuerwert 0, and Verkehrswert and the start value null. That is the information the constructor comment holds today, moved to where a user of the class can read it.

The two regions each fence in a single member, one the constructor and the other CreateCopy. They hide nothing worth hiding and add a second label beside the member's own name, so they go as well. CreateCopy keeps its summary, its parameter and return documentation and its one-line body. The comment inside it only restates the call below it, so it adds nothing a reader cannot see at once.

I considered two shorter forms and decided against both. Expression-bodied properties, together with initial values on the id properties, would remove the constructor entirely, but they need a newer language level than the surrounding code demonstrates, and I would have to check what the project is set to. A chained assignment of -1 to both ids would avoid the constant, yet it would leave the number unexplained, which is the one thing in the constructor that deserves a name.

The class is marked Serializable, so I stay clear of anything that would change its stored state. Neither computed property has a field today or gains one, and a constant is not instance data, so it is not part of what gets serialized. I also leave both properties where they stand among the others, because something that lists properties by reflection, such as a bound grid, could probably show a changed order. The one thing I would still check is DORVAFENObjectComparer.CreateCopy: it probably works on instance state only, in which case a private constant means nothing to it.

Two inputs show that results hold. With WertBeiBeginnZugewinngemeinschaft set to 80000, IndizierterWert gives 80000 under the present getter and 80000 under the compact one; with the start value left at null, both give null. The business objects add up IndizierterWert.GetValueOrDefault(), so such an item still contributes 80000 in the first case and 0 in the second. For a freshly constructed instance, the present constructor yields -1, -1 and false for IdGegenstand, IdRecSet and IsDirty. The new one yields the same three values, the last of them from the type default.

Nothing has to follow in other code. The constructor stays public and without parameters, CreateCopy keeps its signature, and both computed properties keep their names, types and lack of a setter, so the interfaces that the class implements are still satisfied.

A test should pin down what the comments used to assert. A new instance has -1 in both ids, false in IsDirty, 0 in Steuerwert and null in Verkehrswert and IndizierterWert. Setting the start value to 80000 and then back to null should show in IndizierterWert each time, which proves that it keeps no value of its own. ArtGegenstand should be Anfangsvermoegen on a new instance. A copy of a filled instance should carry the same ids and values, which would also settle the open question about the comparer.

@@ -1,9 +1,3 @@
-/*
- * Holds one captured item of the initial assets (Anfangsvermögen): its tax value, market value,
- * currency and value at the start of the Zugewinngemeinschaft, plus a note, a change time and the
- * record ids. The item kind is fixed to ArtGegenstand.Anfangsvermoegen, and IndizierterWert reads
- * through to the start value. CreateCopy hands the instance to DORVAFENObjectComparer.CreateCopy.
- */
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.Basis.Globals;
 using Torderel.DORVAFEN.EFAllgemein;
@@ -12,8 +6,15 @@
 namespace Torderel.DORVAFEN.EFAnfangsvermoegen
 {
     /// <summary>
-    /// Daten: Datenklasse des Fachkonzept-Exemplares
+    /// Datenklasse für einen erfassten Gegenstand des Anfangsvermögens: Steuerwert, Verkehrswert,
+    /// Währung und Wert bei Beginn der Zugewinngemeinschaft, dazu Notiz, Änderungszeitpunkt und
+    /// die Ids des Datensatzes
     /// </summary>
+    /// <remarks>
+    /// Eine neue Instanz trägt in beiden Ids -1, IsDirty ist false. Die Werte behalten den
+    /// Standardwert ihres Typs: Steuerwert ist 0, Verkehrswert und Wert bei Beginn der
+    /// Zugewinngemeinschaft sind null.
+    /// </remarks>
     [Serializable()]
     public sealed class EFAnfangsvermoegenDaten : IEFAnfangsvermoegenErfassungMaskenDaten, IEFCommonData
     {
@@ -43,17 +44,12 @@
         public decimal? WertBeiBeginnZugewinngemeinschaft { get; set; }
 
         /// <summary>
-        /// Indizierter Wert (synonym zum WertBeiBeginnZugewinngemeinschaft)
+        /// Indizierter Wert (synonym zum WertBeiBeginnZugewinngemeinschaft). Wird bei jedem Zugriff
+        /// von dort gelesen und ist null, solange dort kein Wert erfasst ist.
         /// </summary>
         public decimal? IndizierterWert
         {
-            get
-            {
-                // Reads straight through to WertBeiBeginnZugewinngemeinschaft and has no storage
-                // or setter of its own. A null start value therefore gives null here, and setting
-                // the start value to 80000 makes this read 80000.
-                return WertBeiBeginnZugewinngemeinschaft;
-            }
+            get { return WertBeiBeginnZugewinngemeinschaft; }
         }
 
         /// <summary>
@@ -67,16 +63,11 @@
         public DateTime? DatAenderung {get; set; }
 
         /// <summary>
-        /// ArtGegenstand
+        /// Art des Gegenstands, für diese Klasse immer Anfangsvermoegen
         /// </summary>
         public ArtGegenstand ArtGegenstand
         {
-            get
-            {
-                // Returns the same constant on every read and has no setter, so every instance of
-                // this class reports Anfangsvermoegen.
-                return ArtGegenstand.Anfangsvermoegen;
-            }
+            get { return ArtGegenstand.Anfangsvermoegen; }
         }
 
         /// <summary>
@@ -94,24 +85,20 @@
         /// </summary>
         public bool IsDirty { get; set; }
 
-        #region ctor
+        /// <summary>
+        /// Wert von IdGegenstand und IdRecSet, solange noch keine Id vergeben ist
+        /// </summary>
+        private const int KeineId = -1;
 
         /// <summary>
-        /// Konstruktor
+        /// Erstellt eine Instanz ohne vergebene Ids
         /// </summary>
         public EFAnfangsvermoegenDaten()
         {
-            // A new instance starts with -1 in both ids and with IsDirty false. The value
-            // properties keep their language defaults: Steuerwert is 0, while Verkehrswert and the
-            // start value are null.
-            IdGegenstand = -1;
-            IdRecSet = -1;
-            IsDirty = false;
+            IdGegenstand = KeineId;
+            IdRecSet = KeineId;
         }
 
-        #endregion
-
-        #region CreateCopy
         /// <summary>
         /// Erstellt eine 1:1 Kopie der übergebenen Instanz. 
         /// </summary>
@@ -119,10 +106,7 @@
         /// <returns>Eine 1:1 Kopie der übergebenen value Instanz</returns>
         public static EFAnfangsvermoegenDaten CreateCopy(EFAnfangsvermoegenDaten value)
         {
-            // Returns whatever DORVAFENObjectComparer.CreateCopy produces for value; this method adds
-            // no handling of its own.
             return DORVAFENObjectComparer.CreateCopy(value);
         }
-        #endregion
     }
 }
